Scale parameters have an empty form, a bracket pair with nothing inside, that means no scaling mode. Reading it is too strict: a value such as "( )", with only whitespace between the brackets, is not recognised as empty and gets treated as a full value. The empty form should be accepted with blank space inside, and in whatever bracket symbols the serializer writes, while "()" keeps working.

ParseValueInternal recognises the empty form by trimming the text and comparing it with the literal "()". Trim only removes whitespace outside the brackets, so anything between them defeats the comparison. The comment above the condition admits a second gap: the serializer builds its empty form from the separator symbols, while the parser knows only one fixed spelling. The two sides agree only as long as those symbols happen to be plain round brackets, which is probably the case with the default separators but is not something this condition ensures.

Take " () " and "( )". The first trims to "()", matches, and yields a ScaleParams whose Method is SizeMode.NONE. The second stays "( )" after trimming, the comparison is false, and the text goes on to the handling meant for a pair, a mode and a rate. It has none of these, so it is probably rejected there with a complaint about its parts, which is misleading for something that plainly reads as empty. With the new condition both inputs return the same SizeMode.NONE value, and so does a pair with a tab or several spaces inside.

I could strip all whitespace from the text and keep the equality test, but that still leaves the bracket symbols hard-coded. Comparing only against the separator symbols would fix that, yet it would stop accepting "()" if the symbols ever differ, and existing text may rely on that spelling. So I check for both: the literal round brackets, and the StartObject and EndObject symbols from methodStringParser.Separators. Calling ToString on the symbols gives the helper plain strings to work with. The shared test lives in a small private helper, IsEmptyBracketPair, so the two checks cannot drift apart.

The helper needs some care with short input. If the start and end symbols were ever the same, a lone symbol would satisfy both StartsWith and EndsWith, and the inner length would go negative. Requiring the text to be at least as long as both brackets together rules that out before Substring is called. The comparisons are ordinal, since these are syntax symbols and should not depend on culture. A full value always has something other than whitespace between its outer brackets, so it cannot be mistaken for the empty form and still reaches the existing parsing. A lone "(" is not matched either and continues down the same path as today.

Tests should pin down that "()", " () ", "( )" and a pair with a tab inside all give SizeMode.NONE, and that a full value still keeps its points, mode and rate. A round trip is worth having too: serialize a ScaleParams with SizeMode.NONE, parse the result, and expect NONE back. A value with a stray character inside, such as "(x)", should not be taken as empty. The comment over the condition has to change as well, because it describes the exact match that no longer applies.

@@ -35,9 +35,13 @@
 
     protected override ScaleParams ParseValueInternal(string stringValue, ParamConverterParseOptions options)
     {
-        // Only the exact text () after trimming counts as the empty form, while the serializer
-        // builds its empty form from the separator symbols.
-        if (stringValue.Trim() == "()")
+        // The empty form is a bracket pair with at most whitespace inside. The serializer builds it
+        // from the separator symbols, so those are recognized as well as the plain ().
+        var separators = methodStringParser.Separators;
+        var trimmedValue = stringValue.Trim();
+        if (IsEmptyBracketPair(trimmedValue, "(", ")")
+            || IsEmptyBracketPair(trimmedValue, separators.StartObject.ToString(),
+                separators.EndObject.ToString()))
         {
             return new ScaleParams { Method = SizeMode.NONE };
         }
@@ -53,6 +57,25 @@
         var rate = uintParamConverter.ParseValue(parts[2], options);
 
         return new ScaleParams { BetweenPoints = given2Points, Method = method, Rate = rate };
+    }
+
+    // Tells whether the trimmed text is the given bracket pair with nothing but whitespace inside.
+    private static bool IsEmptyBracketPair(string text, string startBracket, string endBracket)
+    {
+        // The length is checked first so that a lone symbol cannot count as both brackets.
+        var innerLength = text.Length - startBracket.Length - endBracket.Length;
+        if (innerLength < 0)
+        {
+            return false;
+        }
+
+        if (!text.StartsWith(startBracket, StringComparison.Ordinal)
+            || !text.EndsWith(endBracket, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        return string.IsNullOrWhiteSpace(text.Substring(startBracket.Length, innerLength));
     }
 
     protected override void SerializeValueInternal(ScaleParams propValue, StringBuilder builder,
